Managing characters in the lobby gives no feedback and no protection while requests run. A failed character fetch looks exactly like an account with no characters. A failed create still clears the typed name, reloads the list and says nothing. A failed delete is silent. A blank name is ignored without explanation. Create, play and delete stay clickable while a load, create or delete is still in flight, so requests can overlap.

The lobby should show a short status line under the character list for loading, empty, creating, deleting and failure states. Character actions should be blocked until the current request finishes.

Today the lobby treats every character request as fire and forget. LoadCharacters calls CharacterService.GetMyCharacters. Its callback clears the backing list, adds result.Data only when result.IsSuccess holds and the data is not null, rebuilds the ListView, resets selectedCharacter and disables play and delete. Nothing tells the player which of those outcomes happened, so a failed fetch and an account with no characters look identical.

The create handler trims the name and returns silently when it is empty. On completion its callback clears the name field and reloads the list without looking at the result, as its own comment admits. OnDeleteCharacterClicked checks result.IsSuccess only to skip the reload, so a failed delete leaves the screen unchanged with no message.

The second gap is the one that lets requests overlap. UpdateCharacterSelectionButtons enables play and delete purely from hasSelection. The create button is never disabled at all. The initial LoadCharacters starts in Awake, so the player can type a name and press create before the first fetch returns. The create callback then starts a second LoadCharacters while the first may still be pending.

The same applies to delete. Nothing disables it while the delete request runs. Clicking it twice on a slow connection sends two deletes for the same CharacterId, and the second one almost certainly fails. Because nothing reports failures, the player would not even notice.

I treat both gaps as one feature: the lobby has to know that a character request is running and say what came of it. I add a field isCharacterRequestPending and a SetCharacterRequestPending helper. The helper stores the flag, enables or disables createCharacterButton and then re-runs UpdateCharacterSelectionButtons with the current selectedCharacter. UpdateCharacterSelectionButtons itself now enables play and delete only when there is a selection and no request is pending.

Routing the pending state through the existing button helper is better than disabling the buttons one by one at each call site. The selectionChanged handler already calls UpdateCharacterSelectionButtons. If the player picks another row mid-request, that handler now respects the pending flag for free, instead of re-enabling delete behind my back.

The click handlers also check the flag and return early. This is a second line of defence, since SetEnabled is visual and the flag is the actual rule. OnPlayClicked gets the same check next to its existing null check on selectedCharacter.

For feedback I add a characterStatusLabel with ShowCharacterStatus and ClearCharacterStatus. The first sets text from L10n.UI with a key and shows the label with DisplayStyle.Flex. The second empties it and sets DisplayStyle.None. I use L10n.UI rather than L10n.Apply because the text changes repeatedly at runtime, the same way the text field and dropdown labels are already set in Awake.

The label is looked up by name as CharacterStatusLabel, like most other elements. The current layout probably has no such element, so a new SetupCharacterStatusLabel method creates one when the lookup fails. It inserts the label into the list view's parent directly after the list, at IndexOf(characterListView) + 1, gives it a character-status class so a stylesheet can style it, and starts it hidden. If there is neither a named label nor a list view with a parent, the helpers simply do nothing. Awake calls this setup before LoadCharacters starts, because LoadCharacters runs synchronously up to its first yield and immediately shows the loading message. I also update the Awake comment about setup order so it stays true.

Inside LoadCharacters, the coroutine now marks the request pending and shows "lobby.status.loading" before yielding to GetMyCharacters. In the callback, clearing the list, rebuilding and resetting selectedCharacter stay as they are. The plain UpdateCharacterSelectionButtons(false) call becomes SetCharacterRequestPending(false). Since selectedCharacter was just set to null, that still leaves play and delete disabled, and it re-enables create.

The status then follows the result. A failed result shows "lobby.status.load_failed". A successful result with nothing in characters shows "lobby.status.no_characters", which also covers a success with null data. Otherwise the status line is hidden. The old comment saying a failed fetch shows no characters is rewritten, because the list is still emptied but the failure is now reported.

The create handler splits its validation. An empty trimmed name shows "lobby.status.name_required". A missing server value still returns silently; with the single fixed choice that case should not arise. A valid submission sets pending, shows "lobby.status.creating" and starts CharacterService.CreateCharacter.

In the create callback, a result that is not IsSuccess clears pending, shows "lobby.status.create_failed" and returns. It keeps the typed name and does not reload the list. I assume the create result exposes IsSuccess like the load and delete results do; that is probably the same result type, but it still has to be checked. On success the callback clears the field and starts LoadCharacters as before. I deliberately leave pending set here so create stays disabled until the reload finishes and clears it.

The delete handler follows the same shape. It sets pending, shows "lobby.status.deleting" and, on failure, clears pending and shows "lobby.status.delete_failed". Because selectedCharacter survives a failed delete, clearing pending re-enables play and delete for the same row, so the player can retry deliberately. On success the flow hands over to LoadCharacters, which owns pending from then on. I considered clearing pending after the delete coroutine itself finishes. That would reset the flag while the follow-up load is still running, so only the callbacks clear it.

Two examples show the difference. Say the fetch fails on entering the lobby. Today the list is empty, play and delete are disabled, create is clickable, and nothing distinguishes this from a new account. Afterwards the status line reads the load_failed text, and create is usable again once the callback runs.

Now say the player types "   " and presses create. Today nothing happens at all; afterwards the name_required message appears. Or say the player selects a character and presses delete, and the request fails. Today both buttons stay enabled, nothing is shown and a second click sends another request. Afterwards both buttons are disabled while the request runs, and on failure they come back with the delete_failed message shown.

Several behaviours change in ways a user would notice: create is disabled during every character request, a failed create keeps the typed name and no longer triggers a reload, and play and delete are disabled while any character request runs. The new L10n keys probably need entries in the string tables before the messages read well. A test should pin down that create, play and delete are disabled between a request starting and its callback. It should also check that a failed create leaves the name field intact and the list untouched, that a failed delete re-enables the buttons for the still-selected row, and that an empty successful load shows the no_characters status while a failed one shows load_failed.

@@ -55,6 +55,16 @@
         /// act on it.
         /// </summary>
         private CharacterData selectedCharacter;
+        /// <summary>
+        /// Line under the character list that reports loading, empty, progress and failed states
+        /// of the character requests; looked up in the document or created next to the list.
+        /// </summary>
+        private Label characterStatusLabel;
+        /// <summary>
+        /// True while a load, create or delete request is running; create, play and delete stay
+        /// disabled until it finishes so that a second request cannot overlap the first.
+        /// </summary>
+        private bool isCharacterRequestPending;
 
         private void Awake()
         {
@@ -94,6 +104,7 @@
             exitButton = root.Q<Button>("ExitButton");
             yourCharactersLabel = root.Q<Label>("YourCharactersLabel");
             characterListView = root.Q<ListView>("CharacterListView");
+            characterStatusLabel = root.Q<Label>("CharacterStatusLabel");
             deleteCharacterButton = root.Q<Button>("DeleteCharacterButton");
             createCharacterLabel = root.Q<Label>("CreateCharacterLabel");
             characterNameField = root.Q<TextField>("CharacterNameField");
@@ -170,10 +181,12 @@
                 };
             }
 
+            SetupCharacterStatusLabel();
             SetupCharacterListView();
             SetupCreateCharacterForm();
-            // Both buttons start disabled until a character is selected; the list view is set up
-            // before LoadCharacters starts so its callback can rebuild it.
+            // Both buttons start disabled until a character is selected; the status label and the
+            // list view are set up before LoadCharacters starts so it can report loading and its
+            // callback can rebuild the list.
             UpdateCharacterSelectionButtons(false);
             StartCoroutine(LoadCharacters());
 
@@ -198,6 +211,29 @@
             L10n.Apply(createCharacterButton, "lobby.create.create_button");
             L10n.Apply(settingsTitleLabel, "settings.title");
             L10n.Apply(settingsSaveButton, "settings.save");
+        }
+
+        private void SetupCharacterStatusLabel()
+        {
+            if (characterStatusLabel == null)
+            {
+                // Without a label in the document, one is created directly under the list so the
+                // status still has a place to appear.
+                VisualElement listParent = characterListView?.parent;
+                if (listParent == null)
+                {
+                    return;
+                }
+
+                characterStatusLabel = new Label { name = "CharacterStatusLabel" };
+                characterStatusLabel.AddToClassList("character-status");
+                characterStatusLabel.style.whiteSpace = WhiteSpace.Normal;
+                characterStatusLabel.style.unityTextAlign = TextAnchor.MiddleLeft;
+                characterStatusLabel.style.marginTop = 4f;
+                listParent.Insert(listParent.IndexOf(characterListView) + 1, characterStatusLabel);
+            }
+
+            ClearCharacterStatus();
         }
 
         private void SetupCharacterListView()
@@ -270,19 +306,39 @@
             {
                 createCharacterButton.clicked += () =>
                 {
-                    // The name is trimmed, so a blank or spaces-only name, or no server value,
-                    // does nothing.
-                    string name = characterNameField?.value?.Trim();
-                    string server = characterServerDropdown?.value;
-                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(server))
+                    if (isCharacterRequestPending)
                     {
                         return;
                     }
 
-                    // The callback clears the name field and reloads the list without checking the
-                    // result.
+                    // The name is trimmed, so a blank or spaces-only name is refused with a
+                    // message; a missing server value still does nothing.
+                    string name = characterNameField?.value?.Trim();
+                    string server = characterServerDropdown?.value;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        ShowCharacterStatus("lobby.status.name_required");
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(server))
+                    {
+                        return;
+                    }
+
+                    SetCharacterRequestPending(true);
+                    ShowCharacterStatus("lobby.status.creating");
+                    // A failed create keeps the typed name so it can be corrected and leaves the
+                    // list as it is; only a successful one clears the field and reloads the list,
+                    // which keeps the request pending until the reload finishes.
                     StartCoroutine(CharacterService.CreateCharacter(name, server, result =>
                     {
+                        if (!result.IsSuccess)
+                        {
+                            SetCharacterRequestPending(false);
+                            ShowCharacterStatus("lobby.status.create_failed");
+                            return;
+                        }
+
                         characterNameField?.SetValueWithoutNotify(string.Empty);
                         StartCoroutine(LoadCharacters());
                     }));
@@ -337,10 +393,12 @@
 
         private IEnumerator LoadCharacters()
         {
+            SetCharacterRequestPending(true);
+            ShowCharacterStatus("lobby.status.loading");
             yield return CharacterService.GetMyCharacters(result =>
             {
-                // The list is cleared before the result is checked, so a failed or empty fetch
-                // shows no characters.
+                // The list is cleared before the result is checked, so a failed fetch shows no
+                // characters, but the status line tells it apart from an empty account.
                 characters.Clear();
                 if (result.IsSuccess && result.Data != null)
                 {
@@ -348,27 +406,47 @@
                 }
 
                 // Rebuild redraws rows from the refreshed list; the selection is reset because old
-                // indices may no longer match the new contents.
+                // indices may no longer match the new contents, so ending the request leaves play
+                // and delete disabled and enables create again.
                 characterListView?.Rebuild();
                 selectedCharacter = null;
-                UpdateCharacterSelectionButtons(false);
+                SetCharacterRequestPending(false);
+
+                if (!result.IsSuccess)
+                {
+                    ShowCharacterStatus("lobby.status.load_failed");
+                }
+                else if (characters.Count == 0)
+                {
+                    ShowCharacterStatus("lobby.status.no_characters");
+                }
+                else
+                {
+                    ClearCharacterStatus();
+                }
             });
         }
 
         private void OnDeleteCharacterClicked()
         {
-            if (selectedCharacter == null)
-            {
-                return;
-            }
-
+            if (selectedCharacter == null || isCharacterRequestPending)
+            {
+                return;
+            }
+
+            SetCharacterRequestPending(true);
+            ShowCharacterStatus("lobby.status.deleting");
             StartCoroutine(CharacterService.DeleteCharacter(
                 selectedCharacter.CharacterId,
                 result =>
                 {
-                    // A failed delete leaves the list as it is.
+                    // A failed delete leaves the list and the selection as they are, reports the
+                    // failure and enables the buttons again; a successful one hands the pending
+                    // state over to the reload.
                     if (!result.IsSuccess)
                     {
+                        SetCharacterRequestPending(false);
+                        ShowCharacterStatus("lobby.status.delete_failed");
                         return;
                     }
                     StartCoroutine(LoadCharacters());
@@ -377,7 +455,7 @@
 
         private void OnPlayClicked()
         {
-            if (selectedCharacter == null)
+            if (selectedCharacter == null || isCharacterRequestPending)
             {
                 return;
             }
@@ -426,9 +504,40 @@
 
         private void UpdateCharacterSelectionButtons(bool hasSelection)
         {
-            // Play and delete are enabled only while a character is selected.
-            playButton?.SetEnabled(hasSelection);
-            deleteCharacterButton?.SetEnabled(hasSelection);
+            // Play and delete are enabled only while a character is selected and no character
+            // request is running.
+            bool canAct = hasSelection && !isCharacterRequestPending;
+            playButton?.SetEnabled(canAct);
+            deleteCharacterButton?.SetEnabled(canAct);
+        }
+
+        private void SetCharacterRequestPending(bool pending)
+        {
+            // Create follows the pending state directly; play and delete also depend on the
+            // current selection.
+            isCharacterRequestPending = pending;
+            createCharacterButton?.SetEnabled(!pending);
+            UpdateCharacterSelectionButtons(selectedCharacter != null);
+        }
+
+        private void ShowCharacterStatus(string key)
+        {
+            if (characterStatusLabel == null)
+            {
+                return;
+            }
+            characterStatusLabel.text = L10n.UI(key);
+            characterStatusLabel.style.display = DisplayStyle.Flex;
+        }
+
+        private void ClearCharacterStatus()
+        {
+            if (characterStatusLabel == null)
+            {
+                return;
+            }
+            characterStatusLabel.text = string.Empty;
+            characterStatusLabel.style.display = DisplayStyle.None;
         }
 
         private IEnumerator LogoutWithOverlay()
